Classes derived from InstructionProfileEditorDlcBase have to undo by hand, in the detach hooks, whatever they set up while attaching. If OnAttach throws halfway, nothing is undone and the working context stays set; it also stays set if OnDetach throws. Derived classes should be able to state how to undo a step at the moment they take it. The base class should then undo these steps in reverse order, once each, on detach or after a failed attach, and always clear the context. Exceptions must still reach the caller, and existing derived classes must work unchanged.

The base class maps the explicit IDlc members onto protected hooks. IDlc.Attach stores the context in m_WorkingContext, calls OnAttach and returns true. IDlc.PreDetach only calls OnPreDetach, and IDlc.Detach calls OnDetach and then sets m_WorkingContext to null. That is enough as long as every hook succeeds and every derived class remembers in one hook what it did in another.

The weakness shows when a hook throws. If OnAttach subscribes to one event and then fails on its next step, the exception leaves IDlc.Attach with m_WorkingContext still assigned and the subscription still in place. The comment on the field says that the context is held only between Attach and Detach, but after a failed attach there is probably no Detach to clear it. IDlc.Detach has the same gap, because an exception in OnDetach skips the assignment of null.

The cause is that setup and teardown live in separate overrides, and the base class knows nothing about the steps in between. It cannot undo half an attach because nobody has told it what was done. Clearing the field in more places would repair the context but leave the subscriptions behind, so I want the base class to hold the undo steps themselves.

I therefore add a protected method, RegisterCleanup, which takes an Action and pushes it onto a stack. A derived class calls it right after the step it wants undone. A stack fits because later steps usually depend on earlier ones, so undoing them in reverse order is the safe default. I prefer a delegate to a list of IDisposable objects, because event subscriptions and service registrations would otherwise each need a small wrapper class.

The teardown has two stages, and the cleanups should respect them. Something set up after the attach should be undone around PreDetach, while something set up in OnAttach should survive until Detach, because OnPreDetach and OnDetach may still use it. I record the stack size in m_AttachCleanupCount once OnAttach has returned. PreDetach then runs cleanups only until that many are left, and Detach runs the rest.

I considered two separate stacks with a flag that selects the current one. One stack with a remembered count does the same with less state, and it also handles a missing stage. If a host calls Detach without PreDetach, Detach still empties the whole stack. I take the count at the end of Attach and not in PostAttach, so PreDetach cannot release the attach-stage cleanups early even if PostAttach was never called.

Take a derived class that registers cleanups A and B in OnAttach and C in OnPostAttach. After Attach the count is 2, and after PostAttach the stack holds three entries. PreDetach calls OnPreDetach and then runs C, which leaves two. Detach calls OnDetach, runs B and then A, and finally clears the context. Today the author has to write the same sequence by hand across OnPreDetach and OnDetach.

Now take an OnAttach that registers A and then throws an InvalidOperationException. With the present code the caller gets the exception, WorkingContext still returns the context, and whatever A would undo remains. With the new code the catch block runs A, sets m_WorkingContext to null and rethrows, so the caller gets the same InvalidOperationException. Attach still returns true whenever it returns at all.

A cleanup can throw too. RunCleanups pops an action before invoking it, so no action runs twice, and it continues with the remaining ones in a finally block. The exception still propagates to the caller. If several cleanups throw, the last exception replaces the earlier ones, and a cleanup that throws after a failed OnAttach hides the exception from OnAttach. I accept that, because collecting exceptions into a new type would change what callers have to catch.

The hooks that throw during teardown need two different answers. If OnPreDetach throws, I leave the pending cleanups alone, because the DLC is still attached and a following Detach runs them all. If OnDetach throws, there is no later stage to rely on, so ReleaseAttachment runs in a finally block and the context is cleared in every case. This is a visible difference: after a failing OnDetach, WorkingContext is null, where today it keeps its value.

The failed attach brings a similar difference. If a host calls Detach even though Attach has thrown, OnDetach now runs with a null WorkingContext, while today it would still find the old one. I think hosts probably do not detach something that never attached, but this has to be checked against the framework before the change goes in. The new state at least agrees with what the field comment already promises.

RegisterCleanup needs clear limits. A null action would otherwise fail only during detach, far from the mistake, so it is rejected with an ArgumentNullException. Registering while m_WorkingContext is null throws an InvalidOperationException, because there is no attachment whose end could trigger the cleanup. Registering from inside a running cleanup is allowed: the context is still set, and RunCleanups checks the stack size again after each action, so the new action runs as well.

Existing derived classes do not have to change. InstructionProfileEditorStarter overrides OnPostAttach and calls the base method, and both the signature and the call remain valid. A class that registers nothing has an empty stack and a count of 0, so RunCleanups returns immediately in both stages, and the hooks run in the same order as today. The comments on the four hooks need to say when cleanups run, because that is where an author of a derived class looks first.

Tests should use a small derived class that writes each hook and each cleanup to a list. They should pin down the order OnPreDetach, C, OnDetach, B, A, and that WorkingContext is still set while B and A run. Further cases are an OnAttach that throws after one registration, an OnDetach that throws, a cleanup B that throws while A still runs, and a Detach without a PreDetach. A second attach of the same instance should start with an empty stack, so that no cleanup from the first round runs again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.InstructionProfileEditor
@@ -13,6 +15,17 @@
         private IWorkingContext m_WorkingContext;
 
         /// <summary>
+        /// Cleanups registered by derived classes that have not run yet, the latest one on top.
+        /// </summary>
+        private readonly Stack<Action> m_Cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Number of cleanups that were pending when Attach completed. PreDetach leaves that many
+        /// on the stack for Detach.
+        /// </summary>
+        private int m_AttachCleanupCount;
+
+        /// <summary>
         /// Gets the working context this document is attached to.
         /// </summary>
         protected IWorkingContext WorkingContext
@@ -30,9 +43,20 @@
         bool IDlc.Attach(IWorkingContext workingContext)
         {
             // The context is stored before OnAttach runs, so overrides can already use
-            // WorkingContext. Attach always reports success.
+            // WorkingContext. If OnAttach throws, the cleanups registered so far are run, the
+            // context is cleared and the exception reaches the caller. Otherwise Attach always
+            // reports success.
             m_WorkingContext = workingContext;
-            OnAttach();
+            try
+            {
+                OnAttach();
+                m_AttachCleanupCount = m_Cleanups.Count;
+            }
+            catch
+            {
+                ReleaseAttachment();
+                throw;
+            }
             return true;
         }
 
@@ -50,6 +74,9 @@
         void IDlc.PreDetach()
         {
             OnPreDetach();
+            // Only cleanups registered after Attach completed are run here. If OnPreDetach
+            // throws, they stay pending and Detach runs them.
+            RunCleanups(m_AttachCleanupCount);
         }
 
         /// <summary>
@@ -68,10 +95,16 @@
         /// </summary>
         void IDlc.Detach()
         {
-            // OnDetach runs while WorkingContext is still set; the context is cleared only
-            // afterwards.
-            OnDetach();
-            m_WorkingContext = null;
+            // OnDetach and the pending cleanups run while WorkingContext is still set; the
+            // context is cleared only afterwards, even if one of them throws.
+            try
+            {
+                OnDetach();
+            }
+            finally
+            {
+                ReleaseAttachment();
+            }
         }
 
         /// <summary>
@@ -116,28 +149,51 @@
         #region Protected operations
 
         /// <summary>
-        /// Invoked while attaching the DLC to a working context.
+        /// Registers an action that undoes a step taken for the current working context, for
+        /// example an event subscription. Each action runs once, the latest one first.
+        /// Actions registered in OnAttach run after OnDetach, or at once if OnAttach throws.
+        /// Actions registered later run after OnPreDetach.
+        /// </summary>
+        /// <param name="cleanup">The action that undoes the step.</param>
+        protected void RegisterCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException("cleanup");
+            }
+            if (m_WorkingContext == null)
+            {
+                throw new InvalidOperationException("A cleanup can only be registered while the DLC is attached.");
+            }
+            m_Cleanups.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Invoked while attaching the DLC to a working context. If this method throws, the
+        /// cleanups it has registered are run and the DLC is not attached.
         /// </summary>
         protected virtual void OnAttach()
         {
         }
 
         /// <summary>
-        /// Invoked after the DLC has been attached to the working context.
+        /// Invoked after the DLC has been attached to the working context. Cleanups registered
+        /// here run directly after OnPreDetach.
         /// </summary>
         protected virtual void OnPostAttach()
         {
         }
 
         /// <summary>
-        /// Invoked before the DLC gets detached.
+        /// Invoked before the DLC gets detached and before any registered cleanup runs.
         /// </summary>
         protected virtual void OnPreDetach()
         {
         }
 
         /// <summary>
-        /// Invoked while detaching the working context.
+        /// Invoked while detaching the working context. Cleanups registered in OnAttach run
+        /// directly after this method.
         /// </summary>
         protected virtual void OnDetach()
         {
@@ -166,5 +222,46 @@
         /// <returns>The class name to identifiy the DLC.</returns>
         protected virtual string OnGetClassName() { return GetType().FullName; }
         #endregion
+
+        #region Private operations
+
+        /// <summary>
+        /// Runs all pending cleanups and clears the working context, even if a cleanup throws.
+        /// </summary>
+        private void ReleaseAttachment()
+        {
+            try
+            {
+                RunCleanups(0);
+            }
+            finally
+            {
+                m_WorkingContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending cleanups, the latest one first, until only the given number is left.
+        /// </summary>
+        /// <param name="remaining">The number of cleanups to keep on the stack.</param>
+        private void RunCleanups(int remaining)
+        {
+            if (m_Cleanups.Count <= remaining)
+            {
+                return;
+            }
+
+            Action cleanup = m_Cleanups.Pop();
+            try
+            {
+                cleanup();
+            }
+            finally
+            {
+                // A throwing cleanup must not keep the earlier ones from running.
+                RunCleanups(remaining);
+            }
+        }
+        #endregion
     }
 }
